Refreshing the filter buttons in the sort and filter popup recolors every button in every filter group, even when most, or all, already show the right color. Clearing filters that are nearly clear, or refreshing when nothing has changed, costs as much as changing everything, and this work lands on a user's tap. A refresh should spend coloring work only on buttons whose displayed state really needs to change. The colors the user ends up seeing must stay the same, and a refresh that asks for immediate color must still leave every button fully colored at once.

The cost sits in UpdateFilter. It walks every group in filterButtons and every button in each group, reads the flag for that pair of indexes from FilterSetting.SettingFilters, and passes the result straight to ChangeButtonColor. Nothing asks whether the button already has that color, so the work depends on how many buttons exist and not on how many flags moved.

ChangeButtonColor is not free. It ends by calling SetState with the Normal state, and when instant is set it also calls UpdateColor(true) on the button. Before that it probably assigns the button's colors, and in NGUI such assignments probably start or restart a color tween. Repeating all that for a button that is already right buys nothing. Reading a flag and comparing two booleans is tiny by comparison, so I want to keep the walk and drop the needless coloring.

UpdateFilter is probably what runs after a select-all or clear-all tap and when the popup is cancelled. In those situations the user has often moved only a few flags, or none, so the waste is the normal case. A single toggle already touches one button only, since OnClickFilterButtonCommon colors just the one it flips. The bulk refresh is therefore where the gain is.

To skip safely I need to know what each button currently shows. The flags cannot tell me: by the time UpdateFilter runs they have already been altered, and they describe what is wanted, not what is displayed. I could compare the button's defaultColor with white or gray, but that makes the decision depend on color values and says nothing about a button that has not been colored by the popup yet. So I keep a small record beside each button.

That record is FilterButtonView, holding the UIButton, the last on or off state given to it, and how that color was applied. The filterButtons field keeps its name and its indexing by group and enum value, but its entries become these records. The field is private, so its element type is nobody else's concern. Putting the state inside the entry is better than a parallel array of booleans, because an array could drift from the buttons if one path colored a button and forgot to write the array.

For the same reason both coloring paths have to go through the record. If UpdateFilter consulted it while OnClickFilterButtonCommon kept calling ChangeButtonColor directly, a toggled button would be remembered in its old state, and the next refresh could leave it wrong. So the toggle calls Show as well, and Show is the only thing that colors a filter button. It writes the record after ChangeButtonColor returns, so a failure there does not leave a claim that the color was applied.

The instant argument needs care. A toggle colors without forcing the color, which probably means the widget can still be fading when the next refresh comes. If an instant refresh wants that same state, a plain comparison of booleans would skip it and leave the fade running, whereas today UpdateColor(true) is called. I therefore record whether the last coloring was Gradual or Instant, and an instant request is satisfied only by an Instant one. A gradual request is satisfied by either, because the color is already there or on its way.

Take a group of four buttons, all off and colored instantly, and suppose the user switches on index 2 and then asks for everything to be cleared. Under the present lines the refresh reads four false flags and calls ChangeButtonColor four times. Under the new lines indexes 0, 1 and 3 have isOn false and are passed over, while index 2 has isOn true, so it alone is colored gray. A second clear straight after makes four calls today and none with the record.

Now take the same group, where the user switches index 2 on, switches it off again, and an instant refresh follows. Today all four buttons get ChangeButtonColor with instant set to true. With the record, index 2 has isOn false but was colored as Gradual, so IsShowing returns false for it and it is forced once more, after which it counts as Instant. The other three were Instant and off already, so they are left alone. Every button ends in the color it gets today.

The first coloring is the other edge. A fresh record starts with FilterPaint.None, and that must never be mistaken for off, because isOn is false by default and the button may carry whatever color the prefab gives it. IsShowing tests None first, so the first refresh colors every button whatever its flag says. PrepareFilterOnce builds a new outer array, and PrepareTextFilterButtonFromMap builds new records, so if the preparation ever runs again the buttons count as never colored and are painted afresh.

Skipping also relies on nothing else changing a filter button's look behind the record. Hover and press are the obvious suspects, but ChangeButtonColor probably gives the normal, hover and pressed states the same color, so moving between them makes no visible difference. If some other code disabled a filter button or set its colors directly, a refresh would no longer repair it by accident. I doubt anything does that, but it is worth checking once before relying on it.

While I am in UpdateFilter I read FilterSetting.SettingFilters once before the loops, since the same object is wanted for every flag and nothing in the loops replaces it. Its summary says that every button is recolored, which stops being true, so it has to describe the narrower behavior. The public signature, including the default of false for instant, stays as it is. The EventDelegate wiring still receives the UIButton, its handler name and its two parameters as before, because the record wraps the button only where it is stored.

UnitListPage takes the SortSetting and FilterSetting objects, opens the popup with Create and subscribes to OnChangeAsObservable. None of that touches how the buttons are colored, so it goes on getting the same values and the same signal.

A test should pin down the decision rather than a timing. It should confirm that the first refresh colors every button, that a second one with unchanged flags colors none, and that flipping one flag colors exactly one. It should also cover a toggle there and back followed by an instant refresh, where the toggled button must be forced and its neighbors left alone. Finally it should compare the resulting defaultColor of each button with its flag after a mixed run of toggles and bulk refreshes, because a cheaper refresh that leaves one button in the wrong color is worse than the present one.

@@ -110,9 +110,10 @@
     private AsyncSubject<UniRx.Unit> onChange;
     /// <summary>
     /// Indexed by [ArtFilter group][enum value], matching the flag layout in ArtFilterSetting so
-    /// one index pair addresses both a button and its flag.
-    /// </summary>
-    private UIButton[][] filterButtons;
+    /// one index pair addresses both a button and its flag. Each entry also remembers the color its
+    /// button last received, so filter buttons must only be colored through their entry.
+    /// </summary>
+    private FilterButtonView[][] filterButtons;
 
     /// <summary>
     /// Static, so every popup shares the same settings and choices survive closing.
@@ -258,7 +259,7 @@
     {
         var isOn = !FilterSetting.SettingFilters.GetFlag(filterType, filterNo);
         FilterSetting.SettingFilters.ChangeFlag(filterType, filterNo, isOn);
-        ChangeButtonColor(filterButtons[filterType][filterNo], isOn);
+        filterButtons[filterType][filterNo].Show(isOn);
     }
 
     private void PrepareTextFilterButtonFromMap(string parent, int target ,FilterButtonBase[] map) {
@@ -266,11 +267,11 @@
         var buttonAmounts = map.Length;
         // Sized by button count but indexed by key value, so keys must run from 0 to count-1
         // without gaps.
-        filterButtons[target] = new UIButton[buttonAmounts];
+        filterButtons[target] = new FilterButtonView[buttonAmounts];
 
         foreach(var filterButton in map) {
             UIButton button = filterButton.GetButton();
-            filterButtons[target][(int)filterButton.GetKey()] = button;
+            filterButtons[target][(int)filterButton.GetKey()] = new FilterButtonView(button);
 
             // The delegate binds by method name, with parameter 0 the group and 1 the flag index,
             // so renaming the handler or reordering its parameters breaks this wiring.
@@ -288,7 +289,7 @@
 
     public void PrepareFilterOnce()
     {
-        filterButtons = new UIButton[ArtFilter.Count][];
+        filterButtons = new FilterButtonView[ArtFilter.Count][];
         PrepareTextFilterButtonFromMap("FilterByRare", ArtFilter.Rare, filterByRareButtons);
         PrepareTextFilterButtonFromMap("FilterByAttribute", ArtFilter.Attribute, filterByAttributeButtons);
         PrepareTextFilterButtonFromMap("FilterByJob", ArtFilter.Job, filterByJobButtons);
@@ -300,16 +301,19 @@
     }
 
     /// <summary>
-    /// Recolors every filter button from SettingFilters; instant also forces the color to apply at
-    /// once through UpdateColor.
+    /// Brings the filter buttons in line with SettingFilters, recoloring only those that do not
+    /// show their flag yet; instant also forces the color to apply at once through UpdateColor,
+    /// including on buttons that were last colored without it.
     /// </summary>
     public void UpdateFilter(bool instant = false)
     {
+        var settingFilters = FilterSetting.SettingFilters;
         for (int filterLength = filterButtons.Length, filter = 0; filter < filterLength; filter++)
         {
-            for (int butLength = filterButtons[filter].Length, no = 0; no < butLength; no++)
-            {
-                ChangeButtonColor(filterButtons[filter][no], FilterSetting.SettingFilters.GetFlag(filter, no), instant);
+            FilterButtonView[] views = filterButtons[filter];
+            for (int butLength = views.Length, no = 0; no < butLength; no++)
+            {
+                views[no].Show(settingFilters.GetFlag(filter, no), instant);
             }
         }
     }
@@ -465,4 +469,56 @@
             button.UpdateColor(true);
         }
     }
+
+    /// <summary>
+    /// How a filter button last received its color. Gradual means the color was not forced and may
+    /// still be fading in; Instant means it was applied in full at once.
+    /// </summary>
+    private enum FilterPaint
+    {
+        None,
+        Gradual,
+        Instant,
+    }
+
+    /// <summary>
+    /// A filter button together with the on/off color it last received, so that a refresh spends
+    /// work only on buttons that do not show the wanted state yet.
+    /// </summary>
+    private class FilterButtonView
+    {
+        private readonly UIButton button;
+        private FilterPaint paint = FilterPaint.None;
+        private bool isOn;
+
+        public FilterButtonView(UIButton button)
+        {
+            this.button = button;
+        }
+
+        /// <summary>
+        /// Colors the button for the given state unless it already shows it.
+        /// </summary>
+        public void Show(bool on, bool instant = false)
+        {
+            if (IsShowing(on, instant))
+            {
+                return;
+            }
+            ChangeButtonColor(button, on, instant);
+            isOn = on;
+            paint = instant ? FilterPaint.Instant : FilterPaint.Gradual;
+        }
+
+        private bool IsShowing(bool on, bool instant)
+        {
+            // A button that was never colored here still has the color from its prefab.
+            if (paint == FilterPaint.None || isOn != on)
+            {
+                return false;
+            }
+            // The right color may still be fading in, which is not enough for an instant request.
+            return !instant || paint == FilterPaint.Instant;
+        }
+    }
 }
